When the page switches the error or no-content state on but leaves its message empty, the container shows the state with a blank message. Users then see an error or empty screen with no explanation. In these states a missing, null or blank message should be replaced with a short generic text. A message the page does supply must still appear unchanged.

Today `ViewStateContainer` only stores what the page gives it. `IsError` and `IsNoContent` are plain two-way bool properties without callbacks. `ErrorMessage` and `NoContentMessage` are string properties that default to "" and have no coercion. If a view model sets `IsError` to true after catching a failure but has no message, the markup bound to `StateLayout` shows the error view with an empty label. The same happens when the page assigns null, which the property stores even though its default is "". The no-content view behaves the same way. The page gets no signal, and the user sees a blank state with no reason given.

I want the control itself to guarantee a readable message while each of these states is active. That needs two pieces. First, a `coerceValue` delegate on each message property. It replaces a null or whitespace value with a fallback whenever the matching flag is true. Second, a `propertyChanged` callback on each flag. When the flag turns true and the current message is blank, it assigns the fallback. The coercion covers a message cleared while the state is already shown. The callback covers the more common order, where the flag is set after the message or the message was never set. I am not putting the fallback in the default value. That would change what `ErrorMessage` and `NoContentMessage` read while no state is active, and the existing comment promises readers an empty string there. I am also not making the flags exclude each other. The comment on `IsNoContent` leaves that to the page, and it is not an error-message concern.

Some edge cases. The default value is not coerced, so a fresh control still reads "" for both messages. Turning a flag back to false leaves the fallback in the message property. That is harmless because the view for that state is hidden, and the next real message replaces it. Because the message properties bind two-way by default, a page bound without an explicit mode will probably see the fallback written back to its source. I think that is acceptable and arguably useful. The comment above `Text` says readers get an empty string until a value is set, so it has to be reworded to describe the fallback. The fallback texts live in two private constants, so no public name changes.

Examples. With `IsError` = true and `ErrorMessage` left at "", the control now reads "" and the error view is blank. After the change it reads "Something went wrong. Please try again.". With `IsNoContent` = true followed by `NoContentMessage` = null, it now reads null. After the change it reads "There is nothing to show here yet.". With `IsError` = true and `ErrorMessage` = "Server unavailable", it reads "Server unavailable" before and after.

A test should set each flag with an empty, null and whitespace message, in both orders, and assert the fallback. It should also assert that a real message survives, and that with the flag false a blank message stays blank.

@@ -37,9 +37,13 @@
         /// Each flag defaults to false and binds two-way by default, so a binding with no explicit
         /// mode also writes any change made here back to its source.
         /// </summary>
+        const string DefaultErrorMessage = "Something went wrong. Please try again.";
+        const string DefaultNoContentMessage = "There is nothing to show here yet.";
+
         public static readonly BindableProperty IsErrorProperty =
             BindableProperty.Create("IsError", typeof(bool),
-                typeof(ViewStateContainer), default(bool), Xamarin.Forms.BindingMode.TwoWay);
+                typeof(ViewStateContainer), default(bool), Xamarin.Forms.BindingMode.TwoWay,
+                propertyChanged: OnIsErrorChanged);
 
         public bool IsError
         {
@@ -47,9 +51,18 @@
             get { return (bool)GetValue(IsErrorProperty); }
         }
 
+        static void OnIsErrorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var container = (ViewStateContainer)bindable;
+            if ((bool)newValue && string.IsNullOrWhiteSpace(container.ErrorMessage))
+                container.ErrorMessage = DefaultErrorMessage;
+        }
+
         /// <summary>
         /// Text and the two message properties default to an empty string rather than null, so
-        /// readers get an empty string until a value is set.
+        /// readers get an empty string until a value is set. While IsError or IsNoContent is true,
+        /// a null or blank ErrorMessage or NoContentMessage is replaced with a generic text so the
+        /// state is never shown without an explanation.
         /// </summary>
         public static BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string),
@@ -97,7 +110,10 @@
 
         public static readonly BindableProperty ErrorMessageProperty =
             BindableProperty.Create("ErrorMessage", typeof(string),
-                typeof(ViewStateContainer), "", Xamarin.Forms.BindingMode.TwoWay);
+                typeof(ViewStateContainer), "", Xamarin.Forms.BindingMode.TwoWay,
+                coerceValue: (bindable, value) =>
+                    ((ViewStateContainer)bindable).IsError && string.IsNullOrWhiteSpace((string)value)
+                        ? DefaultErrorMessage : value);
 
         public string ErrorMessage
         {
@@ -111,7 +127,8 @@
         /// </summary>
         public static readonly BindableProperty IsNoContentProperty =
             BindableProperty.Create("IsNoContent", typeof(bool),
-                typeof(ViewStateContainer), default(bool), Xamarin.Forms.BindingMode.TwoWay);
+                typeof(ViewStateContainer), default(bool), Xamarin.Forms.BindingMode.TwoWay,
+                propertyChanged: OnIsNoContentChanged);
 
         public bool IsNoContent
         {
@@ -119,9 +136,19 @@
             get { return (bool)GetValue(IsNoContentProperty); }
         }
 
+        static void OnIsNoContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var container = (ViewStateContainer)bindable;
+            if ((bool)newValue && string.IsNullOrWhiteSpace(container.NoContentMessage))
+                container.NoContentMessage = DefaultNoContentMessage;
+        }
+
         public static readonly BindableProperty NoContentMessageProperty =
             BindableProperty.Create("NoContentMessage", typeof(string),
-                typeof(ViewStateContainer), "", Xamarin.Forms.BindingMode.TwoWay);
+                typeof(ViewStateContainer), "", Xamarin.Forms.BindingMode.TwoWay,
+                coerceValue: (bindable, value) =>
+                    ((ViewStateContainer)bindable).IsNoContent && string.IsNullOrWhiteSpace((string)value)
+                        ? DefaultNoContentMessage : value);
 
         public string NoContentMessage
         {
